Every add, edit, delete or import on the cost screen reloads the list, and the grid then jumps back to its first row. In a long project the user has to scroll back each time, and the next click on a button acts on the first cost, not on the one being worked on. The list should keep the user's place: the same row stays selected after an edit or reload, a newly added or imported row becomes selected, and after a deletion the selection lands on a neighbouring row. Figures and row order stay as they are.

Every path that changes a cost ends in the same call, Fcn_LoadData, which builds a fresh DataTable and assigns it to gc_Cost.DataSource. To the grid this is a completely new source. It has no idea that the rows are largely the same as before, so it focuses row 0, and whatever the user had selected is forgotten.

This is more than a matter of scrolling. The buttons work on gv_Cost.GetFocusedDataRow(), so the selected row decides what they do. The add sub-cost handler even says that on a sub-cost row the new sub-cost goes to the same cost. Someone entering three sub-costs under the tenth cost adds the first one correctly, the list reloads, the focus is on the first cost, and the second sub-cost is about to go there unless the user notices.

A small list shows it with values. Take cost A with sub-costs a1 and a2, followed by cost B, so the row handles are 0 for A, 1 for a1, 2 for a2 and 3 for B. The user edits B and closes the form. Today the new table goes into the grid and handle 0 is focused, which is A. With the new lines B's Id is read before the table is replaced, found again at index 3, and handle 3 is focused.

I want to identify the row by its Id and not by its position. Putting the old row handle back would be shorter, but it is only right when nothing above the row has changed. An added sub-cost or an import shifts everything below it, and the handle would then silently point to a different cost. The Id is already a column of the table, so nothing new has to be carried along.

The other route would be to update the existing table in place so the grid never loses its rows. That means matching, inserting, removing and renumbering the STT values and recalculating the sums for every kind of change. Rebuilding the table is simple and gives the right figures, so I keep that and only restore the place afterwards.

The right row differs by action, so I express it as an ordered list of Ids and select the first one that can be focused. For a plain reload the list holds the selected row and, if that is a sub-cost, its cost as well. Should an update have removed the sub-cost, the user still ends up at the cost it belonged to. If none of the Ids is in the list, for instance because another project has been chosen, nothing is forced and the grid stays on its first row, as it does now.

For an addition I need the row that has just appeared. The edit screen gives ShowAndReload no Id back, and I would rather not change how those screens work for this. The table still in the grid tells me what was listed before, so any Id in the new table that is absent from the old one was added. Those Ids go ahead of the selected row. If the user cancels the form there are none, and the selection simply stays where it was.

The same rule suits the import that creates costs. The first imported row in list order becomes selected, which is where the user wants to start checking the result. For the import that updates existing costs the plain reload is the right behaviour, because Fcn_LoadData itself now keeps the selected row, so that handler needs no attention.

Deletion is the case where the selected row is expected to vanish. The candidates are the row itself, then the following rows of the same level, nearest first, then the preceding ones, also nearest first, and finally the cost if the row was a sub-cost. Having the row itself at the head covers failure with no extra branch: if the service reports an error and the row is still there after the reload, it stays selected under the message. In the small list, deleting a1 leaves A, a2 and B. Today A at handle 0 is focused, while with the candidates a1, a2, A the focus goes to a2 at handle 1.

Same level matters for costs. When A is deleted the next candidate should be B, not a1, which probably goes away together with its cost. Comparing the CostId column does this: it is empty for costs and holds the cost's Id for sub-costs. I can read the neighbours from the deleted row's own table after the service call, since that table is not modified by the deletion.

The grid may be sorted or filtered by the user, so an index in the table is not a row handle. gv_Cost.GetRowHandle translates from one to the other and gives a negative value for a row that the filter hides. Such a row is skipped and the next candidate is tried. A new cost that does not match the filter therefore leaves the selection on the earlier row and does not cause an error.

The scroll position deserves the same care, because focusing a row alone brings it into view at an edge and the list still seems to jump. I read TopRowIndex before the table is replaced and put it back before focusing. I limit it to the handle of the row to be selected, so that row can never lie above the visible part. If it lies below, setting FocusedRowHandle scrolls down to it.

Fcn_LoadData stays public, without parameters and returning a Task, since other code may call it directly. The material report and the tests build the screen with new uc_Cost(false), and that is not affected. On the first load there is no table in the grid and no focused row, so the candidate list is empty and the screen opens on its first row as before. The lines that compute the amounts and the total are not touched. When loading fails the method returns before the table is replaced, so the selection survives that as well.

A test should place the control on a form so that the grid really binds, and then check a few cases: B stays selected after a second Fcn_LoadData, a sub-cost that has disappeared yields its cost, and a deleted row yields the next one, or the previous one when it was the last. One case with a column filter is worthwhile, since the translation to handles is the easiest thing to get wrong. I assume that Ids are unique across costs and sub-costs, which is probably so but still has to be checked. If they were not, the first match in the list would be selected.

@@ -54,9 +54,18 @@
 
         /// <summary>
         /// Lists the costs with their sub-costs (STT n and n.m). A cost with sub-costs shows their
-        /// sum, one without shows its own amount, as the report's "Chi phí khác" sheet does.
+        /// sum, one without shows its own amount, as the report's "Chi phí khác" sheet does. The
+        /// selected row stays selected.
         /// </summary>
         public async Task Fcn_LoadData() {
+            await LoadAndFocus(null, false);
+        }
+
+        /// <summary>
+        /// Lists the costs again and selects the first row of focusIds that is in the list; null
+        /// stands for the row selected now. With focusAdded, rows not listed before come first.
+        /// </summary>
+        private async Task LoadAndFocus(List<string> focusIds, bool focusAdded) {
             lb_DuAn.Text = "Dự án: " + ProjectName;
             _data = new AllCostsWithParent { Costs = new List<CostDto>(), SubCosts = new List<SubCostDto>() };
             if(ProjectId != null) {
@@ -81,8 +90,65 @@
                 foreach(var sub in subs)
                     table.Rows.Add(sub.Id, cost.Id, $"{iGr}.{++i}", sub.Code, sub.Name, sub.Unit, sub.Volumn, sub.Price, sub.DisplayValue, sub.Note);
             }
+            ShowTable(table, focusIds, focusAdded);
+            lb_Total.Text = $"Tổng cộng: {total:n0}";
+        }
+
+        /// <summary>
+        /// Puts a new table in the grid. The grid then stands on its first row, so the row to select
+        /// is looked up by its Id and the scroll position is put back.
+        /// </summary>
+        private void ShowTable(DataTable table, List<string> focusIds, bool focusAdded) {
+            var newIds = table.Rows.Cast<DataRow>().Select(x => RowId(x)).ToList();
+            var candidates = new List<string>();
+            if(focusAdded && gc_Cost.DataSource is DataTable shown) {
+                var known = new HashSet<string>(shown.Rows.Cast<DataRow>().Select(x => RowId(x)));
+                candidates.AddRange(newIds.Where(x => !known.Contains(x)));
+            }
+            candidates.AddRange(focusIds ?? IdsToKeep(gv_Cost.GetFocusedDataRow()));
+            int topRow = gv_Cost.TopRowIndex;
+
             gc_Cost.DataSource = table;
-            lb_Total.Text = $"Tổng cộng: {total:n0}";
+            foreach(var id in candidates) {
+                int index = newIds.IndexOf(id);
+                // A row hidden by the grid's filter has a negative handle: the next one is tried.
+                int handle = index < 0 ? -1 : gv_Cost.GetRowHandle(index);
+                if(handle < 0)
+                    continue;
+                gv_Cost.TopRowIndex = Math.Min(topRow, handle);
+                gv_Cost.FocusedRowHandle = handle;
+                return;
+            }
+        }
+
+        private static string RowId(DataRow row) => row["Id"].ToString();
+
+        /// <summary>The row itself, then the cost it belongs to if it is a sub-cost.</summary>
+        private static List<string> IdsToKeep(DataRow row) {
+            var ids = new List<string>();
+            if(row == null)
+                return ids;
+            ids.Add(RowId(row));
+            if(row["CostId"] is string costId)
+                ids.Add(costId);
+            return ids;
+        }
+
+        /// <summary>
+        /// Rows to select after deleting a row, best first: the row itself (still listed if the
+        /// deletion failed), the next rows of its level, the previous ones, then its cost. The level
+        /// is the costs, or the sub-costs of one cost.
+        /// </summary>
+        private static List<string> IdsAfterDelete(DataRow row) {
+            string costId = row["CostId"] as string;
+            var level = row.Table.Rows.Cast<DataRow>().Where(x => (x["CostId"] as string) == costId).ToList();
+            int index = level.IndexOf(row);
+            var ids = new List<string> { RowId(row) };
+            ids.AddRange(level.Skip(index + 1).Select(x => RowId(x)));
+            ids.AddRange(level.Take(index).Reverse().Select(x => RowId(x)));
+            if(costId != null)
+                ids.Add(costId);
+            return ids;
         }
 
         private DataRow FocusedRow() {
@@ -98,16 +164,17 @@
             return ProjectId != null;
         }
 
-        private async Task ShowAndReload(Control uc, string caption) {
+        /// <summary>focusAdded selects the row added in the form; otherwise the selected row stays.</summary>
+        private async Task ShowAndReload(Control uc, string caption, bool focusAdded = false) {
             using(var form = uc.CreateFormToShowControl(caption))
                 form.ShowDialog();
-            await Fcn_LoadData();
+            await LoadAndFocus(null, focusAdded);
         }
 
         private async void bt_AddCost_Click(object sender, EventArgs e) {
             if(!HasProject())
                 return;
-            await ShowAndReload(new ucEdit_Cost(ProjectId, null, ProjectName) { Mode = ActionTypeEnum.ADD }, "Thêm chi phí");
+            await ShowAndReload(new ucEdit_Cost(ProjectId, null, ProjectName) { Mode = ActionTypeEnum.ADD }, "Thêm chi phí", true);
         }
 
         private async void bt_AddSubCost_Click(object sender, EventArgs e) {
@@ -116,7 +183,7 @@
                 return;
             // On a sub-cost row the new sub-cost goes to the same cost.
             var cost = _data.Costs.Single(x => x.Id == (row["CostId"] as string ?? row["Id"].ToString()));
-            await ShowAndReload(new ucEdit_SubCost(cost.Id, null, ProjectName, cost.Name) { Mode = ActionTypeEnum.ADD }, "Thêm chi phí con: " + cost.Name);
+            await ShowAndReload(new ucEdit_SubCost(cost.Id, null, ProjectName, cost.Name) { Mode = ActionTypeEnum.ADD }, "Thêm chi phí con: " + cost.Name, true);
         }
 
         private async void bt_Edit_Click(object sender, EventArgs e) {
@@ -146,7 +213,7 @@
             }
             if(!ret.MESSAGE_TYPECODE)
                 MessageShower.ShowError("Lỗi xóa chi phí");
-            await Fcn_LoadData();
+            await LoadAndFocus(IdsAfterDelete(row), false);
         }
 
         /// <summary>Create mode: the file's rows become new costs and sub-costs of the project.</summary>
@@ -155,7 +222,8 @@
                 return;
             using(var form = new XtraForm_ImportCost(ProjectId, null, null, _dicHeader))
                 form.ShowDialog();
-            await Fcn_LoadData();
+            // The first imported row is selected.
+            await LoadAndFocus(null, true);
         }
 
         /// <summary>Update mode: the file's rows update the listed costs and sub-costs by their Id.</summary>
